The frequency-boost routine for road vibrations repeats the same block three times, once for each frequency and amplitude pair. The only differences are the hard-coded column numbers and the literal 1000 threshold. A fix to the boost rule, such as the clamp to short.MaxValue, has to be made three times and kept identical by hand, and the column-offset constants the class declares go unused there. The pair handling should exist once and be driven by the pair layout. The results written into RoadVibrations must stay exactly the same for every input the Forza and Codemasters sources pass today.

AddRoadVibrationsWithFreqBoost first calls Clear(dataCount). It then runs three nearly identical if/else blocks, one for each of the pairs starting at columns 0, 2 and 4 of the six-value row. In each block, when the frequency is above 1000, every row up to dataCount gets the frequency multiplied by dataCount and clamped at short.MaxValue. The same rows get the amplitude, with its sign flipped on odd rows. Otherwise the pair is copied into row 0 only. Nothing differs between the blocks except the two column indices and which two elements of data they read.

The duplication is a maintenance trap. The explanatory comment for the clamp sits in the first block only, so it is already hard to check that all three blocks behave the same. The class also declares FrequencyIndex and AmplitudeIndex as the column offsets inside a pair, and this method ignores them in favour of bare numbers. The threshold 1000 and the pair width 2 appear only as magic numbers.

I want the per-pair logic written once. The method then becomes a loop over the pair start columns, from 0 up to RoadVibrationDataSize in steps of the pair width. Each step calls a private helper that takes dataCount, the start column and data. The helper reads the frequency at column + FrequencyIndex and the amplitude at column + AmplitudeIndex, compares the frequency against a named threshold, and writes the same two columns. I add two private constants, one for the pair width of 2 and one for the threshold of 1000. Both are private, so nothing outside the class gains a dependency on them, and the public constants stay as they are.

I also considered a loop inside the method body without a helper. Nesting the row loop inside a pair loop reads worse than a small method whose body is just the old first block with the column numbers replaced. It also lets the existing comment about the clamp stay right next to the clamp, where it is still accurate. The sign alternation shrinks from a mutable short and an if statement to a single conditional expression cast to short. That removes a few more lines that would otherwise have been in the template.

The arithmetic must not change. The frequency and amplitude are held as short locals, just as data[...] was a short before. The product frequency * dataCount is still computed in int and then passed to Math.Min against short.MaxValue, so the clamp works the same way. valueMultiplier * amplitude is still short times short, computed as int, then cast to short. That means an amplitude of short.MinValue on an odd row still wraps back to short.MinValue, exactly as before. The comparison is still strictly greater than 1000, so a frequency of exactly 1000 still goes only into row 0.

Order of writes: the old code handled pair 0 completely, then pair 1, then pair 2, and each pair touches only its own two columns. The loop visits the same start columns in the same order, so the final array contents are identical. With dataCount of 0 and a frequency above the threshold, the row loop still writes nothing. Below the threshold, row 0 is still written even when dataCount is 0, which requires the array to have a row 0, the same as today.

One case behaves a little differently: data shorter than six values, which the public AddRoadVibrations already documents as invalid. The helper reads both values of a pair before writing, so a missing amplitude throws IndexOutOfRangeException before that pair's frequency column is touched. Previously the frequency column of row 0 could already have been written. The exception itself still occurs, and callers probably always pass the full six-value MotionAlgorithms.RoadVibrations array, as the Forza and Codemasters sources do.

Take data of {1200, 50, 400, 30, 0, 0} with dataCount of 30. Today every row i gets 32767 in column 0, because 36000 is clamped. Column 1 holds 50 on even rows and -50 on odd rows. Row 0 gets 400 and 30 in columns 2 and 3, and columns 4 and 5 stay zero. The loop produces exactly that. With {900, 10, 1500, 20, 1001, -5} and dataCount of 4, column 0 gets 900 and column 1 gets 10 in row 0 only. Columns 2 and 3 get 6000 in every row and 20, -20, 20, -20. Columns 4 and 5 get 4004 and -5, 5, -5, 5. That is also the same under both versions.

The public doc comment on the method still describes the behaviour correctly, since it speaks of three pairs and the alternating sign. The helper gets its own short summary. No caller changes are needed: the signature of AddRoadVibrationsWithFreqBoost and the shape of RoadVibrations stay as they are.

A test should build a MotionDataEventArgs with a buffer size and call the method with inputs like the two above. It should compare every cell of RoadVibrations against the expected values. It should cover a frequency of exactly 1000, a product that exceeds short.MaxValue, and short.MinValue as an amplitude on an odd row. That pins down the threshold edge, the clamp and the sign-flip wrap for all three pairs, not just the first.

@@ -45,6 +45,8 @@
     public double SpeedMph { get; private set; }
     public int Gear { get; private set; }
     public const int RoadVibrationDataSize = 6;
+    private const int RoadVibrationPairSize = 2;
+    private const short FreqBoostThreshold = 1000;
     /// <summary>
     /// Rows are sized by the constructor argument; only the (ushort) constructor allocates it, so
     /// the other constructor leaves it null.
@@ -118,66 +120,36 @@
     {
         Clear(dataCount);
 
-        if (data[0] > 1000)
+        for (var column = 0; column < RoadVibrationDataSize; column += RoadVibrationPairSize)
+        {
+            AddRoadVibrationPairWithFreqBoost(dataCount, column, data);
+        }
+    }
+
+    /// <summary>
+    /// Applies the frequency boost to the single pair starting at column.
+    /// </summary>
+    private void AddRoadVibrationPairWithFreqBoost(int dataCount, int column, short[] data)
+    {
+        var frequency = data[column + FrequencyIndex];
+        var amplitude = data[column + AmplitudeIndex];
+
+        if (frequency > FreqBoostThreshold)
         {
             for (var i = 0; i < dataCount; i++)
             {
-                var valueMultiplier = (short)1;
-                if (i % 2 == 1)
-                {
-                    valueMultiplier = -1;
-                }
+                var valueMultiplier = (short)(i % 2 == 1 ? -1 : 1);
 
                 // The frequency is scaled by dataCount and held at short.MaxValue, so it can't wrap.
                 // Example: 1200 * 30 = 36000 becomes 32767.
-                RoadVibrations[i, 0] = (short)Math.Min(data[0] * dataCount, short.MaxValue);
-                RoadVibrations[i, 1] = (short)(valueMultiplier * data[1]);
+                RoadVibrations[i, column + FrequencyIndex] = (short)Math.Min(frequency * dataCount, short.MaxValue);
+                RoadVibrations[i, column + AmplitudeIndex] = (short)(valueMultiplier * amplitude);
             }
         }
         else
         {
-            RoadVibrations[0, 0] = data[0];
-            RoadVibrations[0, 1] = data[1];
-        }
-
-        if (data[2] > 1000)
-        {
-            for (var i = 0; i < dataCount; i++)
-            {
-                var valueMultiplier = (short)1;
-                if (i % 2 == 1)
-                {
-                    valueMultiplier = -1;
-                }
-
-                RoadVibrations[i, 2] = (short)Math.Min(data[2] * dataCount, short.MaxValue);
-                RoadVibrations[i, 3] = (short)(valueMultiplier * data[3]);
-            }
-        }
-        else
-        {
-            RoadVibrations[0, 2] = data[2];
-            RoadVibrations[0, 3] = data[3];
-        }
-
-        if (data[4] > 1000)
-        {
-            for (var i = 0; i < dataCount; i++)
-            {
-                var valueMultiplier = (short)1;
-                if (i % 2 == 1)
-                {
-                    valueMultiplier = -1;
-                }
-
-                RoadVibrations[i, 4] = (short)Math.Min(data[4] * dataCount, short.MaxValue);
-                RoadVibrations[i, 5] = (short)(valueMultiplier * data[5]);
-            }
-        }
-        else
-        {
-            RoadVibrations[0, 4] = data[4];
-            RoadVibrations[0, 5] = data[5];
+            RoadVibrations[0, column + FrequencyIndex] = frequency;
+            RoadVibrations[0, column + AmplitudeIndex] = amplitude;
         }
     }
 }
